When the panel details view is given its data again for the panel it already shows, the area and user group the user had picked are lost, and the user groups and schedules go blank. Refreshing the same panel should keep the chosen area and user group where they still exist, so users need not find their place again. A different panel should still open with nothing chosen.

Today the Data setter stores the account and calls PopulateScreenWithData, whichever account arrives. That method clears all three lists, so any selection goes with them. For a panel being opened this is right, but when the same panel is assigned again, to pick up a changed description for instance, the user loses the area and user group being read. Since choosing an area is what loads its user groups, and choosing a group is what loads its schedules, two lists are left empty until somebody clicks again.

The setter is the one point where the outgoing and incoming accounts are both at hand, so I decide there whether the panel is the same, by comparing the two GUID values. Name would be a poorer key, because a renamed panel is still the same panel. Object.Equals spares me from assuming anything about the type of GUID. The selection has to be read before PopulateScreenWithData runs and put back after it. The area can be remembered by position, since area entries are probably numbered in order, but the user group is remembered by its nUsergrpPnlAcctsId, because its position may shift when groups are added or removed.

Take a panel with the area at index 2 chosen and the group with ID 57 selected, third in its list. Assigning the same panel now leaves no area selected and both dependent lists empty. With the change, index 2 is selected again, its groups load, and the group with ID 57 is selected wherever it now stands. If the panel comes back with four areas while index 5 was chosen, 5 is not below the item count of 4, so nothing is selected, exactly as today. If group 57 is gone, the area stays chosen and the group that loading the area picks by itself remains.

The first assignment has no previous account, so both remembered values stay at -1 and nothing is restored. A null value still passes the cast and still fails inside PopulateScreenWithData, because the comparison is skipped for null. The type test on the selected group matters as well: the designer puts placeholder items in the lists, and if an earlier population failed partway, one of those could still be selected, where a bare cast would throw. CEnterpriseMgmt assigns HostNode and then Data and needs no change.

The cost is that a refresh with an area chosen runs the queries for groups and schedules on top of the usual two, so the opening comment should mention the restored selection. Tests should pin down four cases: same GUID keeps area and group, different GUID selects nothing, a shrunken area count selects nothing, and a vanished group keeps the area. I would also check that a group which moved in the list is found by its ID.

@@ -3,7 +3,8 @@
  * creation date, area counts, and cascading lists of areas, user groups and schedules. Setting
  * Data fills the text fields and runs two database queries, one for the area count and one keyed
  * by the host node's Tag, so HostNode must be set first. Choosing an area loads its user groups,
- * and choosing a user group loads its schedules. Two visibility methods switch between the full
+ * and choosing a user group loads its schedules. Setting Data again for the same panel chooses the
+ * previous area and user group again, which reloads those lists. Two visibility methods switch between the full
  * panel view and a reduced view, and the help keyword follows that switch.
  */
 using System;
@@ -377,15 +378,52 @@
 
 			set
 			{
-				this.m_oRevertAccountData =	(CAccountData)value;
+				CAccountData oNewAccountData = (CAccountData)value;
+				int nAreaIndex = -1;
+				int nUsergrpPnlAcctsId = -1;
+
+				// Only the same panel keeps its selection; it must be read before the lists are
+				// cleared.
+				if ( this.m_oRevertAccountData != null && oNewAccountData != null
+					&& Object.Equals(this.m_oRevertAccountData.GUID, oNewAccountData.GUID) )
+				{
+					nAreaIndex = this.lstAreas.SelectedIndex;
+					if ( this.lstUserGroups.SelectedItem is SSelectedUserGroupDetail )
+						nUsergrpPnlAcctsId = ((SSelectedUserGroupDetail)this.lstUserGroups.SelectedItem).nUsergrpPnlAcctsId;
+				}
+
+				this.m_oRevertAccountData =	oNewAccountData;
 				this.PopulateScreenWithData();
+				this.RestoreSelection(nAreaIndex, nUsergrpPnlAcctsId);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the given area and user group again. An area that no longer exists leaves
+		/// nothing selected.
+		/// </summary>
+		private void RestoreSelection(int nAreaIndex, int nUsergrpPnlAcctsId)
+		{
+			if ( nAreaIndex < 0 || nAreaIndex >= this.lstAreas.Items.Count )
+				return;
+
+			// Choosing the area loads its user groups and picks the first one, which stays
+			// selected when the previous group is gone.
+			this.lstAreas.SelectedIndex = nAreaIndex;
+			for ( int i = 0 ; i < this.lstUserGroups.Items.Count; i++ )
+			{
+				if ( ((SSelectedUserGroupDetail)this.lstUserGroups.Items[i]).nUsergrpPnlAcctsId == nUsergrpPnlAcctsId )
+				{
+					this.lstUserGroups.SelectedIndex = i;
+					break;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Takes NoOfAreas from the first row of the area query, so an empty result throws. The
 		/// used count is the number of rows returned for the node's Tag with "Yes". All three lists
-		/// are then cleared, which drops the designer's placeholder items.
+		/// are then cleared, which drops the designer's placeholder items and any selection.
 		/// </summary>
 		private void PopulateScreenWithData()
 		{
